The device search dialog can end up with its controls in the wrong state. The end-of-port report is not moved onto the UI thread, although found-device and progress reports are, so the Scan/Stop button and the lock on OK, Select All and the list can be changed from a finder thread. A port that ends early can unlock the dialog while other ports are still being started. A port name listed twice gets an untracked second finder. A failure while starting leaves the dialog stuck in Stop mode. The dialog should unlock exactly once, on the UI thread, when nothing is left running.

Today a scan click clears the list and locks OK, Select All and the list through SetEnableUI(false). That call also turns the button into Stop. The click then walks the port devices and creates one ModbusBackgroundFinder for each eligible port. It attaches DeviceFound and PortScanReady, stores the finder with GetOrAdd under the serial port name, and calls StartPortScan. The dialog unlocks again in two places. PortDeviceIsReady does it when the dictionary becomes empty. The click handler does it through the started flag when no port qualified.

The first weakness is the thread that PortDeviceIsReady runs on. DeviceFound and BackgroundFinderBase_PathsChanged both check InvokeRequired and re-run themselves on the UI thread. PortDeviceIsReady does not, yet its last act is SetEnableUI(true). That sets button text, swaps the button's Click handlers, resets the progress bar, writes the status label and enables three controls. The header comment says only device and progress reports are marshalled, which matches the code. The finders probably raise their end report from the thread that did the scanning, like their other reports. If so, all of that UI work happens off the UI thread. Under the debugger that is an InvalidOperationException, and outside it the behaviour is undefined.

The second weakness is timing inside the start loop. The entry goes into the dictionary before StartPortScan runs. Take two eligible ports, COM3 and COM4. Suppose COM3's finder reports ready at once, for example because the port cannot be opened and it raises PortScanReady synchronously. Then PortDeviceIsReady removes COM3, finds the dictionary empty and unlocks the dialog before COM4 has been created. COM4 then starts while the button already says Scan. A second click clears the list and starts new finders, while the old COM4 finder keeps raising DeviceFound into the fresh list. A report from a worker thread can open the same gap whenever it lands between two loop passes.

The third weakness is duplicate port names. GetOrAdd keeps the first finder for a key, but the code ignores the returned value and starts the new finder anyway. That second finder has both handlers attached and is never tracked or disposed. Its ready report carries the same port name, so it removes whichever finder is stored under that key. The dialog can then unlock while one of the two is still running.

The fourth weakness is the failure path. If constructing a finder or calling StartPortScan throws, the catch only logs through Logger.ShowError. The dialog stays in Stop mode with OK and Select All disabled. If no finder was stored, nothing will ever report ready, and only Cancel is left.

For the thread problem I make PortDeviceIsReady marshal itself like its neighbours, with the same InvokeRequired check and if/else shape. I use BeginInvoke rather than Invoke. The handler disposes the finder whose event is being raised. With a blocking Invoke, the finder's thread would sit inside its own event while the UI thread disposes it. If Dispose waits for that thread, which is probably how a finder stops, the two would deadlock. BeginInvoke lets the worker leave the event. Device rows still arrive before the end report, because DeviceFound uses a blocking Invoke from the same thread before the ready report is posted. So the "Geräte gefunden" count includes every row.

For the timing problem I add a flag that is true while the click handler is creating and starting finders. While it is set, PortDeviceIsReady still removes and disposes its finder but does not unlock. The click handler then decides once, in a finally block: if the dictionary is empty, nothing is left running, and it unlocks. This one rule covers three cases: no eligible port, every finder already finished, and a failure before any finder ran. The started flag becomes redundant and goes. I considered keeping started and adding a second check after the loop. That would still leave the failure path and the mid-loop unlock as separate cases.

The finally block must not unlock a dialog it never locked. The no-ports branch returns before SetEnableUI(false) and deliberately leaves the UI as it is. If finally then called SetEnableUI(true), the status label would change to "0 Geräte gefunden" where today it stays untouched. So a local variable records that the controls were locked, and only then does finally unlock.

For duplicates I skip any port whose name is already in the dictionary, before the finder is constructed. The skip must come before construction because the progress maximum is recomputed from BackgroundFinderBase.TotalPaths right after construction. The finder's constructor probably registers its paths there, so building a second one for the same name would likely distort the totals. With the skip in place, TryAdd replaces GetOrAdd and always succeeds, which makes it plain that every stored finder is the one that was started.

StartPortScan itself can throw after the finder is already stored and hooked. Such a finder would never report ready, the dictionary would never empty, and the dialog would stay locked. In that case I remove the entry, detach both handlers, dispose the finder and rethrow, so the outer catch still logs the error exactly as today. Finders started earlier keep running. They report ready through the marshalled path and unlock the dialog once the last one has ended. That is right, because they really are still scanning, and Stop still reaches them.

The header comment and the PortDeviceIsReady summary currently say that only device and progress reports are marshalled. I correct both, and I document the new field. FormClosing needs no change. It runs on the UI thread, so the start loop cannot be in progress at that point, and it already unhooks handlers before stopping.

Two examples show the difference. First, COM3 and COM4 are both NotUsed, and COM3 reports ready synchronously inside StartPortScan. Today the dialog unlocks after COM3 and COM4 then runs behind a Scan button. With the change, COM3 is removed but the flag blocks the unlock. COM4 is stored and started, finally sees one entry and does nothing, and COM4's later report unlocks the dialog. Second, the first ModbusBackgroundFinder constructor throws. Today the error is logged and the dialog stays in Stop mode indefinitely. With the change, the error is logged just the same, finally sees an empty dictionary, and the button returns to Scan with "0 Geräte gefunden".

A test should use a finder that reports ready synchronously and one that reports from another thread. In both cases SetEnableUI(true) must run once, on the UI thread, and only after the last port has started. It should list one port name twice and expect a single start. It should make construction throw and make StartPortScan throw, and check that the dialog unlocks once no tracked finder is left. The no-ports click must leave the status label unchanged.

@@ -1,9 +1,10 @@
 /*
  * Scans serial ports for bus instruments, shows each found device as a checkable row and returns
  * the checked rows as items. A scan click clears the list, disables the controls, turns the scan
- * button into Stop and starts one Modbus finder per eligible port. Each finder reports found
- * devices and its own end through events, and device and progress reports are marshalled onto the
- * UI thread before touching controls. The controls come back once the last finder has ended.
+ * button into Stop and starts one Modbus finder per eligible port name. Each finder reports found
+ * devices and its own end through events, and device, progress and end reports are marshalled
+ * onto the UI thread before touching controls. The controls come back once every finder has been
+ * started and the last one has ended, or right after the click when nothing is left running.
  * Progress reads the static path totals that all finders share, and closing unhooks, stops and
  * disposes every finder before clearing those totals.
  */
@@ -50,6 +51,12 @@
         /// The same object goes to every finder and is bound to both address boxes on load.
         /// </summary>
         private readonly IComSettings settings;
+        /// <summary>
+        /// True while BtnScann_Click is still creating and starting finders; an end report in that
+        /// time only removes its finder, and the click handler decides on re-enabling once the
+        /// start loop is done.
+        /// </summary>
+        private bool scanStarting;
 
         private IContainer components;
         private Button btnScann;
@@ -125,6 +132,9 @@
 
         private void BtnScann_Click(object sender, EventArgs e)
         {
+            // Set once the controls are locked, so only a scan that locked them unlocks them in the
+            // finally block; the no-ports path leaves the UI untouched.
+            bool disabled = false;
             try
             {
                 // Old results are cleared even when there is nothing to scan.
@@ -137,21 +147,23 @@
                 }
 
                 this.SetEnableUI(false);
+                disabled = true;
+                this.scanStarting = true;
                 // Shared static totals are cleared before the new finders are created.
                 BackgroundFinderBase.TotalPaths.Clear();
                 // Maximum is assigned first, then Value takes that 0, so Value never exceeds
                 // Maximum.
                 this.toolStripProgressBar1.Value = this.toolStripProgressBar1.Maximum = 0;
                 Logger.WriteMessage(this.source.Task, DeviceDict.StartScan);
-                // Stays false when every port has some other type; then no finder will ever report
-                // ready, so the controls are re-enabled below.
-                bool started = false;
                 foreach (PortDeviceBase p in this.mPortDevs)
                 {
                     // Only free ports and ports typed Rs485_Modbus or ReadBackModbus get a finder.
                     if (p.Type == Enums.PortUsingType.NotUsed || p.Type == Enums.PortUsingType.Rs485_Modbus || p.Type == Enums.PortUsingType.ReadBackModbus)
                     {
-                        started = true;
+                        // A port name listed twice is scanned once; a second finder would share the
+                        // dictionary key and its ready report would remove the first one's entry.
+                        if (this.listScanPorts.ContainsKey(p.SerialPort))
+                            continue;
                         ModbusBackgroundFinder port = new ModbusBackgroundFinder(p, settings);
                         // Recomputed after each finder is created, so Maximum covers every path in
                         // TotalPaths at that point, for example 254 plus 254 gives 508.
@@ -162,16 +174,37 @@
                         port.PortScanReady += new EventHandler<string>(this.PortDeviceIsReady);
                         // Keyed by port name; PortDeviceIsReady removes the entry by the same
                         // name.
-                        this.listScanPorts.GetOrAdd(p.SerialPort, port);
-                        port.StartPortScan();
+                        this.listScanPorts.TryAdd(p.SerialPort, port);
+                        try
+                        {
+                            port.StartPortScan();
+                        }
+                        catch
+                        {
+                            // A finder that failed to start never reports ready, so it must not
+                            // stay tracked or the controls would never come back.
+                            this.listScanPorts.TryRemove(p.SerialPort, out _);
+                            port.DeviceFound -= new EventHandler<BelsatorItem>(this.DeviceFound);
+                            port.PortScanReady -= new EventHandler<string>(this.PortDeviceIsReady);
+                            port.Dispose();
+                            throw;
+                        }
                     }
                 }
-                if (!started)
+            }
+            catch (Exception ex)
+            {
+                Logger.ShowError(this.source.Stack("BtnScann_Click"), ErrorDict.ScanError, ex.Message);
+            }
+            finally
+            {
+                // Runs after every finder has been started or the start loop has failed. End
+                // reports that came in meanwhile only removed their finders, so an empty dictionary
+                // here means nothing is left running: no eligible port, every finder already done,
+                // or a failure before any finder ran.
+                this.scanStarting = false;
+                if (disabled && this.listScanPorts.IsEmpty)
                     this.SetEnableUI(true);
-            }
-            catch (Exception ex)
-            {
-                Logger.ShowError(this.source.Stack("BtnScann_Click"), ErrorDict.ScanError, ex.Message);
             }
         }
 
@@ -243,15 +276,27 @@
 
         /// <summary>
         /// The message is the port name used as the dictionary key. An unknown name removes and
-        /// disposes nothing, but the emptiness check still runs.
+        /// disposes nothing, but the emptiness check still runs. Like device and progress reports,
+        /// a report from a finder thread is moved onto the UI thread before touching controls.
         /// </summary>
         private void PortDeviceIsReady(object sender, string msg)
         {
-            if (this.listScanPorts.TryRemove(msg, out BackgroundFinderBase port))
-                port.Dispose();
-            // Controls come back only when the last tracked finder has reported ready.
-            if (this.listScanPorts.IsEmpty)
-                this.SetEnableUI(true);
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke lets the finder leave its own event before it is disposed here, so
+                // the UI thread never waits on a finder that waits on the UI thread.
+                this.BeginInvoke(new EventHandler<string>(this.PortDeviceIsReady), sender, msg);
+            }
+            else
+            {
+                if (this.listScanPorts.TryRemove(msg, out BackgroundFinderBase port))
+                    port.Dispose();
+                // Controls come back only when the last tracked finder has reported ready and the
+                // scan click has finished starting finders; during the start loop BtnScann_Click
+                // decides itself.
+                if (this.listScanPorts.IsEmpty && !this.scanStarting)
+                    this.SetEnableUI(true);
+            }
         }
 
         /// <summary>
